The personal QR hints on the profile screen only move forward. Someone who taps past the first hint cannot return to it, and has to step through both to close them. Once closed, this view model gives no way to open them again, so ticking "do not show again" is effectively final.

Let the page offer going back to the first hint, closing the hints from either one, and reopening them on demand. Closing early should save the tick just as finishing does, and reopening should start with the saved choice so it isn't lost by accident.

The hints are driven by three flags and one tick. ShowHints governs the whole thing, ShowFirstHint and ShowSecondHint say which hint is up, and DoNotShowHintAgain holds the tick. The only movement between them is ShowNextHint: when ShowFirstHint is true it swaps the two flags, and in every other case it sets ShowHints to false and writes the tick to Preferences under "DoNotShowPersonalQrHint". ToggleShowHintAgain flips the tick and stores nothing by itself.

That leaves three gaps. There is no step from the second hint to the first, no close that works from the first hint, and nothing here that opens the hints again. The last gap matters most, because the saved choice can only be changed from inside the hints. If the page honours the stored value at start, which it probably does, a user who once ticks the box has no place left to untick it.

I want three new commands beside the existing one: ShowPreviousHint, SkipHints and ReplayHints. ShowNextHint keeps its name, its async signature and its results, since the page is probably bound to the generated command. The view creates this view model with the parameterless constructor, and nothing here touches that constructor, so the way it is built stays as it is.

One alternative is to replace the two booleans with a step number. It would make back and next symmetrical, but ShowFirstHint and ShowSecondHint are generated public properties that the page most likely binds to, and they would have to survive as derived values with setters. For two hints that is more machinery than the feature needs, so I keep the flags and add transitions between them.

Closing now happens in two places, at the end of the sequence and on skip, and both must save the tick in the same way. I move those two statements into a small CloseHints helper. The order stays the same, first ShowHints goes false and then the preference is written. The key also gets read for the first time, so I put it in a constant with exactly the same text; a different spelling in one place would silently separate the read from the write, and choices already saved on devices must keep working.

Reopening has a trap in it. DoNotShowHintAgain has no initial value, so in a fresh view model it is false whatever is stored. If ReplayHints merely turned the flags on, a user with a stored true would see an empty box, close the hints without touching anything, and have false written over their choice. So ReplayHints first loads the stored value into DoNotShowHintAgain, with false as the fallback when nothing has been saved.

The second trap is a leftover flag. When the hints are closed from the second one, ShowSecondHint stays true, because only ShowHints is changed. That does no harm while everything is hidden, but reopening with only ShowFirstHint set would leave both hints on at once. ReplayHints therefore clears ShowSecondHint and sets ShowFirstHint before it raises ShowHints, so the hints come up already in the right state. I leave the closing side alone, so the flags after a normal finish are what they are now.

Each new command makes sense only in some states, and I express that through CanExecute so that a bound button can disable itself. Going back needs the hints open and the second one up; testing ShowSecondHint alone would be wrong because of that same leftover value. Skipping needs the hints open, otherwise a stray call could store an unticked false over a saved true. Replaying needs them closed, because reloading the stored value halfway through would throw away a tick that has not been saved yet.

For those answers to stay current, the flags have to announce changes. ShowHints affects all three commands and ShowSecondHint affects only going back, so the toolkit's NotifyCanExecuteChangedFor attribute goes on those two fields. Nothing depends on ShowFirstHint, so it gets none. The attribute comes from CommunityToolkit.Mvvm.ComponentModel, the same namespace as ObservableProperty, so no further import is needed.

Take a user on the second hint, with ShowHints true, ShowFirstHint false and ShowSecondHint true. Today the only move is ShowNextHint, which lands in the else branch, sets ShowHints to false and stores the tick. With the change that call gives the same result, but ShowPreviousHint is also available and produces ShowFirstHint true and ShowSecondHint false, with ShowHints still true and nothing written. A following ShowNextHint returns to the second hint, so the user can go back and forth as often as they like.

Now take a stored value of true and a new view model, where DoNotShowHintAgain is false. Nothing in the present commands brings the hints up. With the change, ReplayHints sets the tick to true and opens the first hint. Calling SkipHints straight away writes true again, so the choice survives. If the user toggles first, the tick becomes false, SkipHints writes false, and that is the way out of an old opt-out that is missing today.

Skipping with the box unticked stores false, so hints that appear at start can come back next time. I considered treating a skip as an implicit "never again", but the box is there precisely to ask that question, and ShowNextHint already stores whatever it says. Having the two ways of closing mean the same thing is easier to understand. The comment in ToggleShowHintAgain says the value is written when the last hint is dismissed; that stops being the whole truth, so it has to speak of closing the hints instead, and the file's opening summary needs the same care.

The new commands are plain void methods, because they await nothing, and the toolkit generates ordinary relay commands for them. The page still has to bind buttons to them before users notice anything; the view model only makes that possible. One thing to remember there is that the generated commands do not check CanExecute inside Execute, so code-behind that calls Execute directly should ask first, while bound buttons do that themselves.

Tests should pin the transitions and the storage. Next, back and next again must end on the second hint with ShowHints still true. Skipping from the first hint must close the hints and save the current tick, just as finishing does. Replaying after a finish must give exactly one hint, the first, with the stored tick loaded, and closing it untouched must leave the stored value alone. Finally, going back must be refused on the first hint and after closing, skipping must be refused when nothing is open, and replaying must be refused while the hints are up.

@@ -4,7 +4,8 @@
  * bindable properties. Show sets the currency and loading flags, runs Refresh, then slides the
  * name labels in. NavigateTo reloads data when Statics.UpdateUserProfile is set and, after a trip
  * to Settings, copies request figures back from Statics, which this class also writes. The hint
- * commands step through two hints and store the user's choice in Preferences.
+ * commands step forward and back through two hints, close them from either one and open them again
+ * on request; closing stores the user's "do not show again" choice in Preferences.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -95,15 +96,29 @@
         [ObservableProperty]
         bool showSettingsDescription;
 
-        [ObservableProperty]
+        /// <summary>
+        /// True while the hints are open. Going back and skipping need them open, replaying needs
+        /// them closed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShowPreviousHintCommand), nameof(SkipHintsCommand), nameof(ReplayHintsCommand))]
         bool showHints;
 
         [ObservableProperty]
         bool showFirstHint;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Stays true after the hints are closed from the second one, so it only has a meaning
+        /// together with ShowHints.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShowPreviousHintCommand))]
         bool showSecondHint;
 
+        /// <summary>
+        /// The choice as currently ticked; it is saved when the hints are closed and loaded again
+        /// by ReplayHints.
+        /// </summary>
         [ObservableProperty]
         bool doNotShowHintAgain;
 
@@ -118,6 +133,11 @@
         /// return.
         /// </summary>
         bool _updateRequests;
+
+        /// <summary>
+        /// Preferences key of the saved "do not show again" choice.
+        /// </summary>
+        const string DoNotShowHintKey = "DoNotShowPersonalQrHint";
 
         public UserProfileViewModel()
         {
@@ -229,6 +249,29 @@
         public async Task OpenUserQr()
         {
             await Statics.CurrentPage.Navigation.PushModalAsync(new UserCodePan());
+        }
+
+        bool CanShowPreviousHint()
+        {
+            return ShowHints && ShowSecondHint;
+        }
+
+        bool CanSkipHints()
+        {
+            return ShowHints;
+        }
+
+        bool CanReplayHints()
+        {
+            // Replaying open hints would discard a tick that has not been saved yet.
+            return !ShowHints;
+        }
+
+        void CloseHints()
+        {
+            // Every way of closing the hints saves the choice as it is ticked at that moment.
+            ShowHints = false;
+            Preferences.Set(DoNotShowHintKey, DoNotShowHintAgain);
         }
 
         [RelayCommand]
@@ -371,8 +414,8 @@
         [RelayCommand]
         async Task ShowNextHint()
         {
-            // The first call moves from the first hint to the second. The next call hides the
-            // hints and saves the "do not show again" choice.
+            // From the first hint this moves to the second; from the second it closes the hints
+            // and saves the "do not show again" choice.
             if(ShowFirstHint)
             {
                 ShowFirstHint = false;
@@ -380,17 +423,43 @@
             }
             else
             {
-                ShowHints = false;
-                Preferences.Set("DoNotShowPersonalQrHint", DoNotShowHintAgain);
-            }
+                CloseHints();
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanShowPreviousHint))]
+        void ShowPreviousHint()
+        {
+            ShowSecondHint = false;
+            ShowFirstHint = true;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSkipHints))]
+        void SkipHints()
+        {
+            // Works from either hint and has the same effect as finishing the last one.
+            CloseHints();
         }
 
         [RelayCommand]
         async Task ToggleShowHintAgain()
         {
-            // Only the flag is flipped here; it is written to Preferences when the last hint is
-            // dismissed.
+            // Only the flag is flipped here; it is written to Preferences when the hints are
+            // closed, whether finished or skipped.
             DoNotShowHintAgain = !DoNotShowHintAgain;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanReplayHints))]
+        void ReplayHints()
+        {
+            // The saved choice is loaded first; otherwise closing the hints untouched could
+            // overwrite a saved true with the initial false.
+            DoNotShowHintAgain = Preferences.Get(DoNotShowHintKey, false);
+            // The second hint may still be flagged from the last time, so both flags are set
+            // before the hints become visible.
+            ShowSecondHint = false;
+            ShowFirstHint = true;
+            ShowHints = true;
         }
 
         [RelayCommand]
